The crash-dump preference shows a button that opens the minidump folder whenever that folder holds a .dmp or .zip file. The button gives no hint of what is inside. Users cannot tell whether there is one small dump or dozens taking up hundreds of megabytes, or whether the newest one is from today or from months ago. They have to open Explorer to find out.

The button should carry a summary of the dumps it points at: how many there are, their combined size, and when the newest one was saved. When there are no dumps, the button stays hidden as it does now.

Right now the constructor sets `visFolder` from `anyDumps(folder)`. That helper walks `Directory.EnumerateFiles`, checks each extension against ".dmp" and ".zip" without regard to case, and returns true on the first match. Visibility is the only thing the view model knows about the folder. Nothing about the files themselves is kept, so the view has nothing to show beyond a bare button.

Because the scan stops at the first match, it cannot count the dumps or add up their sizes. What I need is a single pass over the whole folder that collects the number of matching files, their total length, and the latest write time. I will replace `anyDumps` with a `scanDumps` method that returns those three values as out parameters. Visibility then comes from `count > 0`. That keeps the current rule exactly: the button is shown only when at least one .dmp or .zip file exists. The case-insensitive extension test and the skip for files without an extension stay as they are.

For the enumeration I will use `new DirectoryInfo(folder).EnumerateFiles()` instead of `Directory.EnumerateFiles`. The `FileInfo` objects it yields carry length and timestamps from the directory listing, so I don't need a separate `new FileInfo(fn)` per file. That per-file lookup would be an extra round of file-system calls, and it could throw if a dump were deleted between listing and lookup. `fi.Extension` gives the same value `Path.GetExtension` gave, so the filtering does not change. The `Directory.Exists` guard stays in front. A missing folder still gives zero dumps and a collapsed button, as today.

I considered keeping `anyDumps` and adding a second scanning helper beside it. That would walk the folder twice for no gain, and the two walks could disagree if a file appeared between them. One scan that feeds both visibility and the summary is simpler and consistent. The comment inside the loop currently says the first match ends the scan, which will no longer be true, so I will rewrite it to say every match is counted.

The summary is exposed as a new read-only `folderTooltip` string, set once in the constructor next to `visFolder`. That matches how `tooltip` and `visFolder` are already computed once and exposed as get-only properties. When there are no dumps it is null, since the button is collapsed anyway. The wording is built by `describeDumps`: "1 crash dump" or "N crash dumps", then the total size, then the newest write time in the general short date/time format. It ends with a line saying a click opens the folder. Sizes are formatted by a small `formatSize` helper. It keeps raw bytes below 1024, then steps through KB, MB and GB, with one decimal place for KB and MB and two for GB. Dumps normally run from hundreds of kilobytes to hundreds of megabytes, so these steps fit.

Two examples. Take a folder holding a single `crash.DMP` of 1,572,864 bytes. Under the present lines, `anyDumps` returns true at that file and the button is visible with nothing else known. Under the new lines, `scanDumps` gives count 1 and bytes 1,572,864, and the tooltip reads "1 crash dump, 1.5 MB in total, the newest saved …", followed by that file's last write time. Now take a folder holding only `notes.txt`. The present code returns false and collapses the button. The new code gives count 0, the button is still collapsed, and `folderTooltip` is null.

Edge cases: `LastWriteTime` is local time, which suits display. `newest` starts at `DateTime.MinValue` but is only formatted when count is at least 1, so that sentinel never reaches the user. The byte total is a `long`, so many large dumps cannot overflow it. Access errors from enumeration behave as before, because the old code also enumerated without catching them.

Nothing else in this class changes. `save`, `openFolder`, `isAdminDisabled`, `localPath`, `enabled`, `isChecked` and `tooltip` stay the same. The constructor is still called with no arguments, `localPath()` still returns the same folder for the compression view, and `openFolder` is still reached through the view model. The preference view's XAML will probably need a tooltip binding on the folder button for the new property to show. That markup still has to be checked. I also need to fix the header comment so it mentions the summary.

A test should pin down that visibility is unchanged for an empty folder, a missing folder, and a folder with only non-dump files. It should check that mixed-case .Dmp and .ZIP files are all counted, not just the first. It should check that the size formatting crosses its thresholds correctly: 1023 bytes, 1024 bytes as "1 KB", and 1,572,864 bytes as "1.5 MB". Finally, it should check that the newest timestamp is the maximum across files rather than the first or last one enumerated.

@@ -1,7 +1,8 @@
 /*
  * Maps a "save crash dumps" checkbox onto the inverted disableCrashDumps registry value. When the
  * same value name under the machine key is true, the checkbox is locked off and save does nothing.
- * It also shows the folder button when the minidump folder holds a .dmp or .zip file.
+ * It also shows the folder button when the minidump folder holds a .dmp or .zip file, and gives
+ * that button a tooltip with the number of such files, their total size and the newest save time.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 	public bool isChecked { get; set; }
 	public string tooltip { get; }
 	public Visibility visFolder { get; }
+	// Summary of the dumps in the folder, null when there are none
+	public string folderTooltip { get; }
 	private string folder {get;}
 
 	internal DisableCrashDumpsVM() {
@@ -29,7 +32,9 @@
 			tooltip = "Saves a minidump – a memory snapshot – if the software crashes, to help diagnose the problem.\r\nIts contents can’t be predicted in advance, and may include some private data that was in memory at the time.\r\nThe file stays on your computer unless you choose to upload it.";
 		}
 		folder = localPath();
-		visFolder = anyDumps(folder) ? Visibility.Visible : Visibility.Collapsed;
+		scanDumps(folder, out int count, out long bytes, out DateTime newest);
+		visFolder = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+		folderTooltip = count > 0 ? describeDumps(count, bytes, newest) : null;
 	}
 
 	internal void save() {
@@ -59,16 +64,41 @@
 		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Speech to Text", "Minidump");
 	}
 
-	static bool anyDumps(string folder) {
+	static void scanDumps(string folder, out int count, out long bytes, out DateTime newest) {
+		count = 0;
+		bytes = 0;
+		newest = DateTime.MinValue;
 		if( !Directory.Exists(folder) )
-			return false;
-		foreach( var fn in Directory.EnumerateFiles(folder) ) {
-			var ext = Path.GetExtension(fn);
-			// Extensions match case-insensitively, and the first match ends the scan.
-			if( !string.IsNullOrEmpty(ext) && ( ext.Equals(".dmp", StringComparison.OrdinalIgnoreCase) || ext.Equals(".zip", StringComparison.OrdinalIgnoreCase) ) )
-				return true;
+			return;
+		foreach( var fi in new DirectoryInfo(folder).EnumerateFiles() ) {
+			var ext = fi.Extension;
+			// Extensions match case-insensitively, and every match is counted.
+			if( string.IsNullOrEmpty(ext) )
+				continue;
+			if( !ext.Equals(".dmp", StringComparison.OrdinalIgnoreCase) && !ext.Equals(".zip", StringComparison.OrdinalIgnoreCase) )
+				continue;
+			count++;
+			bytes += fi.Length;
+			if( fi.LastWriteTime > newest )
+				newest = fi.LastWriteTime;
 		}
-		return false;
+	}
+
+	static string describeDumps(int count, long bytes, DateTime newest) {
+		string files = count == 1 ? "1 crash dump" : $"{count} crash dumps";
+		return $"{files}, {formatSize(bytes)} in total, the newest saved {newest:g}.\r\nClick to open the folder.";
+	}
+
+	static string formatSize(long bytes) {
+		if( bytes < 1024 )
+			return $"{bytes} bytes";
+		double kb = bytes / 1024.0;
+		if( kb < 1024 )
+			return $"{kb:0.#} KB";
+		double mb = kb / 1024.0;
+		if( mb < 1024 )
+			return $"{mb:0.#} MB";
+		return $"{mb / 1024.0:0.##} GB";
 	}
 }
 }
